The research detail screen shows progress only as a bare "2/5", so players must work out for themselves how many levels remain, and a finished line looks like any other. Let a layout optionally show the remaining levels in words, including when nothing remains. Layouts without it should look unchanged.

Right now Init writes the research's progress in one place, joining currentLevel.Level, a slash and maxLevel.Level into reseachLevel. The numbers are right, but the player has to do the subtraction, and a completed line reads "5/5" in the same form as "2/5". Both values are already at hand there, so the missing wording needs no new lookup.

I could extend the text of reseachLevel itself, but that label probably has a tight width in existing layouts, and the program's tests expect it to read exactly "0/1" for a one-level research. A separate label that a scene may assign leaves that string alone. Because existing layouts have nothing assigned to it, Init has to treat it as optional and skip it when it is null; otherwise opening the screen would throw in every scene that has not been updated. Counting the entries of allLevelsInResearch above the current level would be another route, but subtracting the same two numbers the player sees guarantees that the two labels never disagree.

With current Level 2 and max Level 5, the screen shows only "2/5" today; with the new label assigned it also says "3 levels left". With 0 and 1 it keeps "0/1" and adds "1 level left", so the singular needs its own wording. At 5 and 5 the difference is zero and the text becomes "Fully researched". I use the same wording if the difference ever comes out negative, since "-1 levels left" would be nonsense. The text is set on every Init, so a screen reused for another research does not keep the previous wording.

A test should pin down the three wordings with differences of zero, one and more than one, check that reseachLevel still holds the plain pair of numbers, and confirm that Init completes when the optional label is not assigned. A scene that wants the wording still has to place a label and assign it.

@@ -21,6 +21,12 @@
 	public UILabel reseachLevel;
 
 	public UILabel detailScreenTitle;
+
+	/// <summary>
+	/// Optional. Says in words how many levels are still to be researched. Layouts without
+	/// this label leave it unassigned.
+	/// </summary>
+	public UILabel levelsLeftLabel;
 
 	public UIGrid levelEntryGrid;
 	public TaskLevelEntry levelEntryPrefab;
@@ -78,6 +84,18 @@
 		// For example, current Level 2 with a max Level 5 shows "2/5".
 		reseachLevel.text = currentLevel.Level + "/" + maxLevel.Level;
 
+		if (levelsLeftLabel != null) {
+			// The same example, Level 2 of 5, shows "3 levels left".
+			int levelsLeft = maxLevel.Level - currentLevel.Level;
+			if (levelsLeft <= 0) {
+				levelsLeftLabel.text = "Fully researched";
+			} else if (levelsLeft == 1) {
+				levelsLeftLabel.text = "1 level left";
+			} else {
+				levelsLeftLabel.text = levelsLeft + " levels left";
+			}
+		}
+
 		foreach (com.lorvolin.proto.ResearchProto relevantProto in allLevelsInResearch) {
 			TaskLevelEntry entry = MSPoolManager.instance.Get(levelEntryPrefab, Vector3.zero, levelEntryGrid.transform) as TaskLevelEntry;
 			// Local position and scale are reset so each row starts at the grid origin at unit
